The calendar popup only works properly with a mouse. Someone who moves to a day with the arrow keys cannot confirm it, and no key dismisses the popup. The code that opened it also cannot ask, once it has closed, whether a day was really picked or the popup was just abandoned.

Plain Enter should pick the highlighted day and close the popup, and plain Escape should close it without picking. After closing, the popup should say which day was picked, without a time of day, or that none was. Mouse picking and closing on mouse leave should keep working.

The popup closes for two reasons today: the mouse leaves it, or the calendar raises DateSelected. Both end in a bare Close(), so nothing on the popup records which of the two happened. The header comment describes the same pair of triggers and no keyboard route at all.

The keyboard gap comes from what DateSelected means. MonthCalendar documents it as an explicit selection made with the mouse. Arrow keys move the highlighted day and change SelectionStart, but they do not raise that event, so OnDateSelected never runs for them. The user ends up on the right day with no key to say so, and has to reach for the mouse to finish or to get rid of the popup.

The second gap is the outcome. Calendar is a public field, so a caller can read SelectionStart after the popup closes, but that value is the highlighted day, not a decision. Say the calendar opens on 14 May 2024, the user presses the right arrow and then moves the mouse across the popup and out. SelectionStart is 15 May, exactly as if 15 May had been chosen. Callers that care probably subscribe to Calendar.DateSelected themselves, and that stops being enough once Enter can pick too.

So I want one place that means a day was accepted. AcceptDate stores the day in pickedDate and then closes; the mouse handler passes it e.Start and the Enter key passes it Calendar.SelectionStart. The order matters: the value is stored before Close(), so a FormClosed handler already sees it. PickedDate exposes it as a nullable DateTime with no setter, where null means no day was picked. It is backed by a plain field, so it can still be read after a modeless popup has been disposed by closing.

I considered reporting the outcome through DialogResult, as modal forms usually do. That would change what ShowDialog returns after a mouse pick, and it would only say yes or no, leaving the caller to fetch the day separately. Raising the calendar's own DateSelected from the Enter key would be neater for existing subscribers, but the method that raises it is protected on MonthCalendar, so the form cannot call it without a derived calendar. A value on the popup is additive and serves both routes.

For the keys I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the calendar. Windows Forms passes command keys up the parent chain, so the form gets them whichever child has focus, and returning true stops the key there. The switch compares the whole keyData, modifiers included, so only plain Enter and plain Escape match. Ctrl+Enter, the arrows and everything else go to the base method. One thing to check by hand: on newer Windows versions the calendar can zoom out to a list of months, and Enter probably zooms back in there. With this change Enter accepts the current selection instead, which I think is acceptable for a small popup.

With 15 May highlighted, pressing Enter under the present code leaves the popup open. Under the new code it closes and PickedDate is 15 May 2024 at midnight. Pressing Escape instead closes it with PickedDate null, even though SelectionStart is still 15 May. Clicking 20 May closes it as before, and PickedDate is now 20 May.

I take the Date part inside AcceptDate because a caller may seed the calendar with a value such as 15 May 2024 14:30, and SelectionStart could hand that time back if the user presses Enter straight away. A mouse pick and a keyboard pick of the same day should compare equal, so both go through the same normalisation.

Two lifetime details need care. A form shown modally can be shown again, so the load handler resets pickedDate; otherwise a dismissal the second time would report the day picked the first time. The mouse-leave path, on the other hand, should not clear the value. Closing the window under the cursor may itself raise a leave event, and clearing there could wipe a pick that was just made. It therefore keeps its plain Close(), and so does Escape: the value is null from loading until something is accepted.

Tests should pin down that Enter closes the popup and reports the highlighted day at midnight, that Escape and mouse leave both report null after the highlight has moved, and that a mouse pick still closes and reports the clicked day. A second modal showing that ends with Escape should report null after a first one that ended with Enter. The header comment has to change as well, since its list of what closes the popup would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Holds a helper that opens TreeEditorForm modally and a borderless month-calendar popup form.
  * Each helper method sets the form's read-only and expand flags, shows it, reports whether it
  * closed with OK and disposes it. The popup fits itself to its calendar on load, asks Windows for
- * a drop shadow through its class style, and closes when the mouse leaves or a date is picked.
+ * a drop shadow through its class style, and closes when the mouse leaves, a date is picked with
+ * the mouse or Enter, or Escape is pressed. PickedDate tells a picked date from a dismissal.
  */
 #region ..Using directives..
 using System;
@@ -64,6 +65,8 @@
 	private const int CS_DROPSHADOW = 0x20000;
 
 	public MonthCalendar Calendar;
+	// Null until the user accepts a day with the mouse or Enter.
+	private DateTime? pickedDate;
 	private ShadowPanel shadowPanel;
 	private Process process;
 	private Panel contentPanel;
@@ -77,6 +80,18 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// The day the user picked, without a time of day, or null when no day was picked.
+	/// Stays readable after the popup has closed.
+	/// </summary>
+	public DateTime? PickedDate
+	{
+		get
+		{
+			return pickedDate;
+		}
+	}
+
 	protected override CreateParams CreateParams
 	{
 		get
@@ -88,8 +103,28 @@
 		}
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The calendar raises DateSelected for mouse picks only, so Enter is handled here.
+		// keyData includes the modifiers, so combinations such as Ctrl+Enter are passed on.
+		switch (keyData)
+		{
+			case Keys.Enter:
+				AcceptDate(Calendar.SelectionStart);
+				return true;
+			case Keys.Escape:
+				Close();
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+		}
+	}
+
 	private void OnPopupLoad(object sender, EventArgs e)
 	{
+		// A popup shown modally can be shown again; forget the day picked the last time.
+		pickedDate = null;
+
 		// Trims 4 pixels so the calendar, placed at (-2,-2), loses its border edge. With
 		// anchorLeft, the popup is shifted left by its own width so its right edge lands at the
 		// original Left.
@@ -110,6 +145,13 @@
 
 	private void OnDateSelected(object sender, DateRangeEventArgs e)
 	{
+		AcceptDate(e.Start);
+	}
+
+	private void AcceptDate(DateTime date)
+	{
+		// Stored before closing so that FormClosing and FormClosed handlers can read it.
+		pickedDate = date.Date;
 		Close();
 	}
 
